The converter class turns server messages into local rows. For almost every record type it offers both a single-item converter and a list converter. The player base record and the player economy record have only the single-item converter. Any code holding several player or economy messages must write its own loop, and those loops can drift from the ordering and error behaviour the other batch conversions share. Both record types should offer batch conversion that behaves exactly like the existing ones. The class header should then state that every record type has one.

The class is a flat set of static mappers from message objects to DbModel rows. Its header states the pattern: each record type has a single-item converter, and "most also have" a list converter. That list converter walks the input in order and calls the single-item converter, so a batch of messages becomes a parallel list of rows of the same length. The word "most" marks the gap. The player base record, converted by toInstPlayer, and the player economy record, converted by toInstPlayerEconomy, have no batch counterpart. Every other record type does.

Today the program converts these two records one at a time. The check-order handling calls toInstPlayer on scCheckOrder.player and toInstPlayerEconomy on scCheckOrder.playerEconomy. The begin-game handling, by contrast, runs ten or so lists through their list converters in one line each. Player records are the kind of thing that arrives in batches: rankings, union rosters and opponent lists. Economy records could come paired with them. A caller holding such a batch today has to write its own foreach around toInstPlayer. That duplicates what the class exists to do, and it can quietly change behaviour. A hand-written loop might skip null entries, filter on some field, or reuse the input list, where every other batch conversion in this class does none of those things.

What I want is two list converters, toInstPlayers and toInstPlayerEconomys, with the same shape as the rest. Each gets a fresh result list, a foreach over the input, one call to the single-item converter per element, an Add, and a return. I also want the header corrected so it no longer claims that only most record types have a list converter.

The names follow the existing scheme: the single-item name plus an "s". The class already accepts odd forms from that rule, such as toInstPlayerGoodss and toInstPlayerCopys. So toInstPlayerEconomys is the consistent choice even though it reads awkwardly. Callers looking for a batch converter will guess that name first. A nicer English plural would be the one exception in the class.

I considered a generic helper that takes a Func from message to row and builds the list. All the list converters could be expressed through it, and it would cover these two types without new methods. But that turns a small addition into a rewrite of every batch method. It would also give callers a second, differently shaped way to do the same thing. Adding two methods in the established style keeps the class uniform. The promise in the drop list converter's comment that a change to a field mapping needs to be made in one place still holds, because the new list converters only delegate to toInstPlayer and toInstPlayerEconomy. They copy no fields themselves.

I also considered returning an array or an IEnumerable, or accepting IEnumerable instead of List. Every existing list converter takes and returns List of the matching type, and callers assign the result straight into List variables. The new methods should match that signature exactly, so they can be used the same way as toInstPlayerHeros or toInstPlayerCopys.

The behaviour of the new methods follows from their body and needs no special handling. An empty input skips the loop and returns an empty, non-null list. A null input throws NullReferenceException at the foreach, since the enumerator is requested from a null reference. That matches what the per-method comments say of the other batch converters, and I will not add a null guard that would make these two behave differently. A null element inside the list reaches toInstPlayer or toInstPlayerEconomy, whose first property read throws. The partial result is then simply abandoned. Changing the input list while the loop runs makes the enumerator throw InvalidOperationException, as with the others.

Duplicates need a sentence in the comments, because for the economy record someone might expect merging. Two economy messages each carrying a Gold value become two separate rows. Their Gold and Ruby values are not added together, in the same way the goods converter keeps two GoodsNum rows apart. For players, two messages with the same PId likewise become two rows at their own indices. Nothing is de-duplicated, and that is the right call for a mapper. Deciding which of two rows wins belongs to whoever stores them.

An example with the new method: a list holding player messages m0 with PId 7 and m1 with PId 9 gives a two-element list. Index 0 is a new InstPlayer row with PId 7 and index 1 one with PId 9, each carrying the remaining properties exactly as toInstPlayer copies them, up to PlatformId, PCId, LastRequstTime and Version. Today the same input cannot be passed to the class at all. The caller gets its rows only by calling toInstPlayer twice itself.

A second example: an economy list with one message holding Gold 500 and Ruby 20, followed by another holding Gold 500 and Ruby 0. The result has two rows. The first has Gold 500 and Ruby 20, the second Gold 500 and Ruby 0, and they are distinct objects. An empty economy list gives Count 0, not null.

Nothing existing changes. The single-item converters keep their signatures and bodies, so the check-order handling still gets the same InstPlayer, the same discarded InstPlayerEconomy and the same extended-prop row it gets today. The begin-game conversions do not touch these methods. The only other change is the header comment, which becomes false once every record type has a list converter. I will reword it to say each record type has both converters, and keep the rest of its description of ordering and statelessness intact.

There is one thing to confirm before settling the names. The class is declared partial, so another part could already define a method called toInstPlayers or toInstPlayerEconomys. That is probably not the case, since the whole conversion pattern sits in this part and the gap is exactly these two. Still, I need to check it, because a duplicate signature would stop the build.

The placement follows the file's own order. Each list converter sits directly after its single-item converter. toInstPlayers goes between toInstPlayer and the copy-progress converter, and toInstPlayerEconomys between toInstPlayerEconomy and the extended-property converter. Each gets a short summary in the same wording style as its neighbours, "Converts each … in message order". A brief inline comment states the null, empty and duplicate behaviour, since readers of this class clearly rely on those comments.

A test should pin down four things for each new method. The result count equals the input count, and index i of the result holds the conversion of index i of the input. An empty list returns an empty, non-null list. A null list throws NullReferenceException. The result is a new list, so adding to it does not change the input list's count. For the economy converter, a test with two messages of equal Gold should confirm two rows come back rather than one with a summed balance.

@@ -1,7 +1,7 @@
 /*
  * Turns message objects into local DbModel rows by copying each property into a new row through an
- * object initializer. Each record type has a single-item converter, and most also have a list
- * converter. The list converter walks the input in order and calls the single-item converter, so a
+ * object initializer. Each record type has a single-item converter and a list converter. The list
+ * converter walks the input in order and calls the single-item converter, so a
  * batch of messages becomes a parallel list of rows of the same length. The methods are static and
  * the class holds no fields, so calls need no set order and leave no state behind. Apart from the
  * CostMoney values, which are cast to double and in one case stored as AmountOfMoney, each
@@ -237,6 +237,22 @@
         }
 
         /// <summary>
+        /// Converts each player base record in message order.
+        /// </summary>
+        public static List<DbModel.InstPlayer> toInstPlayers(List<InstPlayer> list)
+        {
+            // A null list throws at the foreach and an empty one yields an empty, non-null list.
+            // Two messages with the same PId stay two separate rows at their own indices.
+            List<DbModel.InstPlayer> result = new List<DbModel.InstPlayer>();
+            foreach (InstPlayer a in list)
+            {
+                DbModel.InstPlayer inst = toInstPlayer(a);
+                result.Add(inst);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds a copy-progress record, copying every field as received.
         /// </summary>
         public static DbModel.InstPlayerCopy toInstPlayerCopy(InstPlayerCopy a)
@@ -280,6 +296,22 @@
                 Gold = a.Gold,
                 Ruby = a.Ruby,
             };
+        }
+
+        /// <summary>
+        /// Converts each economy record in message order.
+        /// </summary>
+        public static List<DbModel.InstPlayerEconomy> toInstPlayerEconomys(List<InstPlayerEconomy> list)
+        {
+            // Each economy message becomes its own row at the same index. Gold and Ruby of separate
+            // messages are not added together, and a null list throws at the foreach.
+            List<DbModel.InstPlayerEconomy> result = new List<DbModel.InstPlayerEconomy>();
+            foreach (InstPlayerEconomy a in list)
+            {
+                DbModel.InstPlayerEconomy inst = toInstPlayerEconomy(a);
+                result.Add(inst);
+            }
+            return result;
         }
 
         /// <summary>
